Reading a channel's cutoff frequencies or filter type, or the emitter voltage, puts together the connected device's whole flattened group list each time just to pick one group out of it. Gathering parameters for CSV saving also copies the same entries again at every level of group nesting. These reads are likely to be repeated for every channel while measuring, so the throwaway lists add avoidable work and garbage. Make these lookups and the CSV gathering do only the work their answer needs, with the same results, the same order and the same fallback values as today.

The three channel getters, GetLowFreq, GetHighFreq and GetFilterType, all open with the same statement: they call GetAllParameterGroups and take the first entry whose Id equals the channel string. The comment in GetLowFreq says what that source is, a one-level flattened list. GetEmitterVoltage does the same with a different condition, taking the first group that is of type Emitter and active. In all four the list is used for a single FirstOrDefault and then dropped.

The cost is therefore out of proportion to the question. A caller asks about one channel, and the answer sits in one group, but every group and every direct subgroup is gathered before the first comparison happens. Someone who wants the low cutoff, the high cutoff and the filter type of one channel pays for that three times. I expect these getters to be called per channel while data is being shown or processed, though how often still has to be checked at the call sites. The waste per call is plain from the code either way.

The CSV gathering has a related problem with a different shape. GetAllParametersForCsvSave for a single group creates its own list, adds the group's flagged parameters, and then for each subgroup calls itself and adds the returned list to its own. The overload without an argument does this once more on top. A parameter that sits deep in the tree is thus copied once for each level above it, and each group on the way allocates a list that lives only until its parent has read it.

For the lookups I want one private method, FindParameterGroup, that takes the condition and walks the device directly. It tests a group, then that group's direct subgroups, then moves on to the next group, and it returns as soon as the condition holds. The four getters keep their conditions exactly as they are written today and only change where they ask. That keeps the traversal rule in one place instead of spreading nested loops over four methods.

The order of the walk matters more than it may seem. FirstOrDefault on the flattened list means that the earliest entry wins if two groups share an Id, or if two Emitter groups are active. Visiting each group before its own subgroups, and finishing those before the next top-level group, gives the same sequence, so the same group wins. It also has to stay one level deep: a group nested two levels down is not found by these getters today, and finding it now would be a change of result, not of speed.

The obvious alternative is to keep a dictionary from Id to group, or to hold on to the flattened list. I decide against it. The connected device can be swapped, and a cached index would need to know about that and about any change to the groups themselves. Changing the detector type of a dummy device probably alters its groups, for example. A stale index would answer with the wrong frequencies, which is far worse than a short walk over what is likely a small tree. The service is also registered as a singleton, so anything kept in a field would be shared by all its callers.

A lazy iterator that yields the flattened sequence would be closer to the present style and would stop early too. It adds an enumerator object and a state machine for each call, and it invites someone to pass the lazy sequence on to code that expects a settled list. A plain loop with a predicate is simpler. The channel getters still create a small closure over channel, as their lambdas already do, so nothing is lost there.

For the CSV side the fix is to pass the target list down. A private CollectParametersForCsvSave adds a group's flagged parameters to the list it is given and then calls itself for each subgroup with that same list. Both public overloads stay with their present signatures and return types; each creates one list, fills it through the collector and returns it. I keep the Where filter and AddRange as they are, since AddRange on a filtered sequence needs no intermediate list and the copying between levels is the real expense.

Take a device with top-level groups G1 and G2, where G1 has subgroups with Ids 1 and 2, and G2 has subgroups with Ids 3 and 4. Under the present lines GetLowFreq("1") first gathers G1, 1, 2, G2, 3 and 4, then matches the second entry. Under the new lines it tests G1, tests 1 and returns, with no list at all. GetLowFreq("9") tests all six groups, finds none, and gives 1 in both versions, because a missing group still leaves the value null.

For the CSV case, suppose the device has a flagged parameter d1, and one top-level group A with a1, which holds B with b1, which holds C with c1. Today c1 is added to C's list, then B's, then A's, and finally the device's, four times in total. With the collector it is added once. The result is d1, a1, b1, c1 both ways, since a group's own parameters still go in before anything from its subgroups.

With no device connected the lookup method returns null, and the getters' null-conditional access already copes with that: the frequencies fall back to 1, and the filter type and emitter voltage come out null. Today the same answers come from searching an empty list. The CSV method without an argument returns an empty list as before. I also read the connected device once into a local in both new paths, so the null test and the walk are about the same device.

One narrow difference comes with stopping early: entries after the match are no longer touched. It would only show if a later entry in the group list were itself null, which today might fail while the list is being gathered and would now go unnoticed unless the search gets that far. I don't regard a null group as a valid device state, so I accept this. The group passed to the CSV overload must still not be null, and a null there still fails on the first access to its Parameters.

Two comments have to follow the code. The one in GetLowFreq speaks of matching against the flattened list, and the one in GetEmitterVoltage says the first active Emitter group is taken from it; both should describe the walk instead. The CSV comment that mentions the recursive overload should say that every group adds to the one list, while keeping the useful contrast with FlattenParameterGroups, which goes down one level only.

Tests should pin order and depth above all. I would check that a channel Id present both in G1's subgroups and as a later top-level group resolves to the subgroup, that an Id two levels down still yields 1, and that an inactive Emitter group ahead of an active one is passed over. For CSV saving, a tree of three levels with flagged and unflagged parameters at each one should give exactly the flagged ones, depth first, each once. Calling the group overload twice should return two separate lists, so that a caller who alters one does not affect the other.

@@ -188,11 +188,42 @@
             return new List<ParameterGroup>();
         }
 
+        /// <summary>
+        /// Returns the first group of the connected device that satisfies the predicate, or null if
+        /// there is none or no device is connected. Groups are visited in the order in which
+        /// GetAllParameterGroups lists them: each group, then its direct subgroups, one level deep.
+        /// The walk stops at the first match and builds no list.
+        /// </summary>
+        private ParameterGroup FindParameterGroup(Func<ParameterGroup, bool> predicate)
+        {
+            var connectedDevice = this.GetConnectedDevice();
+            if (connectedDevice == null)
+                return null;
+
+            foreach (var group in connectedDevice.ParameterGroups)
+            {
+                if (predicate(group))
+                    return group;
+
+                if (group.ParameterSubGroups != null)
+                {
+                    foreach (var subGroup in group.ParameterSubGroups)
+                    {
+                        if (predicate(subGroup))
+                            return subGroup;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public double GetLowFreq(string channel)
         {
-            // The channel string is matched against group Ids in the one-level flattened list. A
-            // missing group, a missing parameter or a null value each return 1.
-            var parameterGroup = GetAllParameterGroups().FirstOrDefault(x => x.Id == channel);
+            // The channel string is matched against the Ids of the top-level groups and their
+            // direct subgroups. A missing group, a missing parameter or a null value each
+            // return 1.
+            var parameterGroup = FindParameterGroup(x => x.Id == channel);
             var param = parameterGroup?.Parameters.FirstOrDefault(x => x.Id == ChannelParameterIds.LowerCutoffFrequency);
             double? value = ((ElbeLix.EvalKit.Serial.Data.Parameters.NumericParameter)param)?.Value;
 
@@ -201,7 +232,7 @@
 
         public double GetHighFreq(string channel)
         {
-            var parameterGroup = GetAllParameterGroups().FirstOrDefault(x => x.Id == channel);
+            var parameterGroup = FindParameterGroup(x => x.Id == channel);
             var param = parameterGroup?.Parameters.FirstOrDefault(x => x.Id == ChannelParameterIds.UpperCutoffFrequency);
             double? value = ((ElbeLix.EvalKit.Serial.Data.Parameters.NumericParameter)param)?.Value;
 
@@ -210,7 +241,7 @@
 
         public FilterType? GetFilterType(string channel)
         {
-            var parameterGroup = GetAllParameterGroups().FirstOrDefault(x => x.Id == channel);
+            var parameterGroup = FindParameterGroup(x => x.Id == channel);
             var param = parameterGroup?.Parameters.FirstOrDefault(x => x.Id == ChannelParameterIds.FilterType);
             // A non-null value is truncated to int and cast to FilterType; for example, 2.0
             // becomes 2. A value with no matching enum member is still returned as that number.
@@ -250,9 +281,10 @@
 
         public string GetEmitterVoltage()
         {
-            // Takes the first active Emitter group in the flattened list. Returns null if there is
-            // no such group or it lacks the SuppliedVoltage parameter.
-            var emitterParameterGroup = GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == ElbeLix.EvalKit.Common.Utils.Enums.ParameterGroupType.Emitter && x.IsActive);
+            // Takes the first active Emitter group among the top-level groups and their direct
+            // subgroups. Returns null if there is no such group or it lacks the SuppliedVoltage
+            // parameter.
+            var emitterParameterGroup = FindParameterGroup(x => x.ParameterGroupType == ElbeLix.EvalKit.Common.Utils.Enums.ParameterGroupType.Emitter && x.IsActive);
             var param = emitterParameterGroup?.Parameters.FirstOrDefault(x => x.Id == CommonParameterIds.SuppliedVoltage);
 
             return ((NumericParameter)param)?.StringValue;
@@ -262,16 +294,17 @@
         {
             var allParameters = new List<ElbeLix.EvalKit.Serial.Data.Parameters.IBaseParameter>();
 
-            if (this.ServiceContext.ConnectedDevice != null)
+            var connectedDevice = this.GetConnectedDevice();
+            if (connectedDevice != null)
             {
                 // Device-level parameters come first, followed by each top-level group's
-                // parameters gathered through the recursive overload. Unlike
-                // FlattenParameterGroups, that overload descends to every depth.
-                allParameters.AddRange(ServiceContext.ConnectedDevice.Parameters.Where(x => x.SaveToCsvFile));
-
-                foreach (var theGroup in ServiceContext.ConnectedDevice.ParameterGroups)
+                // parameters. Every group adds to this one list, and unlike
+                // FlattenParameterGroups the collection descends to every depth.
+                allParameters.AddRange(connectedDevice.Parameters.Where(x => x.SaveToCsvFile));
+
+                foreach (var theGroup in connectedDevice.ParameterGroups)
                 {
-                    allParameters.AddRange(GetAllParametersForCsvSave(theGroup));
+                    CollectParametersForCsvSave(theGroup, allParameters);
                 }
 
             }
@@ -282,19 +315,29 @@
         public List<ElbeLix.EvalKit.Serial.Data.Parameters.IBaseParameter> GetAllParametersForCsvSave(ParameterGroup parameterGroup)
         {
             var allParameters = new List<ElbeLix.EvalKit.Serial.Data.Parameters.IBaseParameter>();
+            // The group argument must not be null.
+            CollectParametersForCsvSave(parameterGroup, allParameters);
+
+            return allParameters;
+        }
+
+        /// <summary>
+        /// Adds the flagged parameters of the group and of all groups below it to the target list.
+        /// The same list is handed down to every depth, so each parameter is added only once
+        /// instead of being copied again at each level.
+        /// </summary>
+        private static void CollectParametersForCsvSave(ParameterGroup parameterGroup, List<ElbeLix.EvalKit.Serial.Data.Parameters.IBaseParameter> target)
+        {
             // Depth-first: a group's own flagged parameters come before those of its subgroups.
-            // The group argument must not be null.
-            allParameters.AddRange(parameterGroup.Parameters.Where(x => x.SaveToCsvFile));
+            target.AddRange(parameterGroup.Parameters.Where(x => x.SaveToCsvFile));
 
             if (parameterGroup.ParameterSubGroups != null)
             {
                 foreach (var theGroup in parameterGroup.ParameterSubGroups)
                 {
-                    allParameters.AddRange(GetAllParametersForCsvSave(theGroup));
+                    CollectParametersForCsvSave(theGroup, target);
                 }
             }
-
-            return allParameters;
         }
 
         public void TriggerConnectionChanged()
